The banner always uses the standard banner size because the size is fixed in code. Projects that want a medium rectangle, leaderboard or smart banner cannot choose one without editing this class. The size should be selectable in the Inspector, like the banner position already is.

InitBanner always builds the BannerView with AdSize.Banner. Only the position comes from a field, curAdPos, which is read when the view is constructed. Any scene that wants a larger or width-filling banner has no setting for it, so the wrapper only fits layouts built around the default strip.

The natural place for the choice is next to curAdPos, and it should behave the same way: a public field that InitBanner reads once when it creates the view. I prefer a small enum nested in the class over exposing AdSize directly. AdSize is a class with static instances, not something Unity can serialize as a dropdown. An enum gives designers a clean Inspector popup, and InitBanner maps it to the matching AdSize static. I'm deliberately leaving out custom width and height. That would need two more fields and validation, and the named sizes cover the common cases.

The default enum value is Banner, and the switch starts from AdSize.Banner, so existing scenes and any value the switch does not list still get exactly today's size. For example, with curBannerSize left at Banner, InitBanner creates `new BannerView(bannerId, AdSize.Banner, curAdPos)`, which matches the current behaviour. With curBannerSize set to Leaderboard, it creates the view with AdSize.Leaderboard where it previously still used AdSize.Banner. bannerHeight needs no change because it already asks the view for GetHeightInPixels, so it follows whatever size was chosen. A SmartBanner's height depends on the device, and bannerHeight reports that automatically.

Like curAdPos, changing the field after InitBanner only affects the next InitBanner call. I'll say that in the field's doc comment and update the inline comment in InitBanner, which currently mentions only the position. A test should pin down two things: the default still produces AdSize.Banner, and each enum member yields its corresponding AdSize.

@@ -42,6 +42,17 @@
 		/// the next InitBanner call.
 		/// </summary>
 		public AdPosition curAdPos = AdPosition.Top;
+		public enum BannerSizeType {
+			Banner,
+			MediumRectangle,
+			IABBanner,
+			Leaderboard,
+			SmartBanner
+		}
+		/// <summary>
+		/// Like curAdPos, read only when InitBanner constructs the BannerView.
+		/// </summary>
+		public BannerSizeType curBannerSize = BannerSizeType.Banner;
 		/// <summary>
 		/// Holds the last value bannerHeight returned and is recomputed on every call to it.
 		/// </summary>
@@ -98,8 +109,24 @@
 				bannerId = gpBannerId;
 				break;
 			}
-			// The banner position is taken from curAdPos as it is at this moment.
-			bannerView = new BannerView(bannerId, AdSize.Banner, curAdPos);
+			// The banner size and position are taken from curBannerSize and curAdPos as they are at this moment.
+			AdSize adSize = AdSize.Banner;
+			switch (curBannerSize)
+			{
+			case BannerSizeType.MediumRectangle:
+				adSize = AdSize.MediumRectangle;
+				break;
+			case BannerSizeType.IABBanner:
+				adSize = AdSize.IABBanner;
+				break;
+			case BannerSizeType.Leaderboard:
+				adSize = AdSize.Leaderboard;
+				break;
+			case BannerSizeType.SmartBanner:
+				adSize = AdSize.SmartBanner;
+				break;
+			}
+			bannerView = new BannerView(bannerId, adSize, curAdPos);
 
 			// Called when an ad request has successfully loaded.
 			bannerView.OnAdLoaded += HandleOnAdLoaded;
